Looking up the folder of a single voicemail pulls complete folder lists from the UCI service, up to three of them, only to compare ids. On a mailbox with a long history that is a lot of data for one small answer, even when the message sits near the top of the inbox. The lookup should transfer only as much of a folder as it needs to find the message. The answer must stay as it is: the folders are tried in the same order, the first match wins, and an unknown id still gives null. Extra small requests for messages deep in a folder are acceptable.

GetVoiceMailFolderAsync answers a narrow question, namely which folder holds a given id, and it pays for that with the widest possible query. For each folder it calls GetVoiceMailListAsync with offset 0 and count int.MaxValue over a range from tomorrow back to the Unix epoch, and then runs Any over the result. The cost therefore follows the size of the folder and not the position of the message. The loop over folders already stops early; the read within a folder does not.

The cause is in the last two arguments. The call already accepts an offset and a count, and the present code gives both up by asking for everything. The list is requested with VoicemailId and OrderDescending, which probably puts recent messages first if ids grow over time. I would still check that against a real PBX, because it decides how often the first slice is enough. Correctness should not hang on it.

So I read each folder in slices and stop as soon as the id turns up. The first slice is 50 entries and each further one is four times as large. A fixed slice size would be simpler, but a long folder would then turn into a long chain of round trips. Growing slices keep that chain short and still make the common lookup small.

I consider requesting the three folders at the same time instead. That shortens the wait for a message in the last folder, but it transfers all three lists on every call, including the calls that today finish after the inbox. It also leaves requests running whose failures nobody awaits, and it assumes that the UCI service copes with overlapping list calls, which I would have to verify. Reading less is the better cure for a problem of reading too much.

Slicing does bring one new risk. A single full read is one answer from the server, while several slices can straddle a change to the list. If a message is removed from the part already read, everything below moves up by one, and the next slice could skip an entry. A lookup could then return null for a message that exists, which the present code does not do for that reason.

To guard against that, each further slice starts on the last entry already seen, so consecutive slices overlap by one. If the first id of the new slice is not that entry, the list has shifted, and I fall back to the full read that is used today for that folder. This also covers a server that does not sort stably or that disregards the offset: the overlap most likely fails to match and the lookup takes the old path. A new message arriving at the top triggers the fallback as well, unless the wanted id is already in the slice; that costs time but does no harm.

Take an inbox of 2,000 entries with the wanted message third from the top. The present lines request the whole inbox and receive 2,000 entries before Any finds a match. The new lines request offset 0 with count 50, find the id there and return Inbox after 50 entries. If the message is the 120th, the first slice misses, the second asks for offset 49 and count 200, and the answer arrives after 250 entries in two requests.

The worst case is an id that is not in that inbox at all. Today that is one request for 2,000 entries. With slices the offsets are 0, 49, 248 and 1047, and the last slice returns 953 entries where 3,200 were asked for, which marks the end. That makes four requests and 2,003 entries, so the data is practically the same and three round trips are added before the next folder is tried. I accept that, because asking for a message that exists is probably the normal use.

The end of a folder is recognised by a slice that comes back shorter than requested. An empty folder ends after one request, as it does now. A folder with exactly 50 entries needs a second request, which returns only the overlapping entry and then stops. If the server caps the count by itself, the first slice reaches at least as far as the cap or the 50 entries, and the later ones go further, so the search does not cover less than a capped full read would.

The upper end of the date range is now computed once per lookup and passed down, instead of being taken from the clock at each request. All slices of one lookup then describe the same range, which the overlap check relies on. It still lies a day ahead, so nothing that arrives during the lookup drops out of it. The ids are compared as strings exactly as before, and the service is still obtained through EnsureService when the lookup runs, so a missing service shows up at the same moment.

The signature stays as it is, and so does the constructor, which matters because the integration tests and the program start registration create the class without arguments. The folder order inbox, old, private is kept strictly: I do not look at the top of the old folder before the inbox has been read to its end, since that could change which folder wins. The comments that say whole lists are fetched and that there are at most three requests become false, so they have to be rewritten with the change.

A test should use a fake list service that honours offset and count and records its calls. It should pin down that an id near the top of the inbox leads to one request with count 50, that an id beyond the first slice is found with an overlapping second request, and that an unknown id gives null after all three folders. The most valuable case removes an entry from the first slice between two requests and expects the message that moved up to be found anyway. A folder of exactly 50 entries is worth a case too, because that is where the end condition is easiest to get wrong.

@@ -2,8 +2,9 @@
  * Adapts the UCI voicemail list service to OneHub types. New-voicemail events are filtered to
  * those that carry a NewEntry and converted into entries. Every other member gets the UCI service
  * through EnsureService when it is called, then maps mailboxes and folders. Finding a folder
- * fetches whole lists, one folder after another. The static mappers are internal so that
- * VoicemailService can use the same conversions.
+ * reads the lists in growing pages, one folder after another, and stops at the page that holds
+ * the voicemail. The static mappers are internal so that VoicemailService can use the same
+ * conversions.
  */
 using System.Reactive.Linq;
 using CYTEREN.Domain.Models.Events;
@@ -23,6 +24,16 @@
 /// </summary>
 public class OneHubVoicemailService : IOneHubVoicemailService
 {
+    /// <summary>
+    /// Number of entries in the first page that is read of a folder when a voicemail is looked up.
+    /// </summary>
+    private const int FirstPageSize = 50;
+
+    /// <summary>
+    /// Each further page is larger by this factor, so that long folders need few requests.
+    /// </summary>
+    private const int PageGrowthFactor = 4;
+
     private readonly IUciVoicemailListService? _uciVoicemailListService;
 
     public OneHubVoicemailService(IUciVoicemailListService? uciVoicemailListService = null, IEventService? eventService = null)
@@ -51,18 +62,19 @@
     public List<OneHubMailbox> GetMailboxes() =>
         _uciVoicemailListService.EnsureService().GetCachedMailboxes().Select(ToMailbox).ToList();
 
+    /// <summary>
+    /// Reads only as much of each folder as is needed to find the voicemail.
+    /// </summary>
     public async Task<OneHubVoicemailFolder?> GetVoiceMailFolderAsync(string voicemailId)
     {
-        var uciVoicemailListService = _uciVoicemailListService.EnsureService();
         // The folders are searched in a fixed order (inbox, old, private), and the first one that
-        // contains the id wins. The range runs from tomorrow back to the Unix epoch, with offset 0
-        // and count int.MaxValue, so each whole list is fetched. This makes up to three requests,
-        // and the method returns null when no folder holds the id.
+        // contains the id wins. A folder is read to its end before the next one is tried, and the
+        // method returns null when no folder holds the id. The start of the range is taken once,
+        // so that all pages of a lookup belong to the same list.
+        var rangeStart = DateTime.Now.AddDays(1.0);
         foreach (var uciVoiceFolder in new[] { UciVoiceFolder.VoicemailInbox, UciVoiceFolder.VoicemailOld, UciVoiceFolder.VoicemailPrivate })
         {
-            var entries = await uciVoicemailListService.GetVoiceMailListAsync(DateTime.Now.AddDays(1.0), DateTime.UnixEpoch,
-                string.Empty, uciVoiceFolder, UciVoicemailListEntryProperties.VoicemailId, UciOrderDirection.OrderDescending, 0, int.MaxValue);
-            if (entries.Any(entry => entry.Id == voicemailId))
+            if (await FolderContainsAsync(uciVoiceFolder, voicemailId, rangeStart))
             {
                 return ToVoicemailFolder(uciVoiceFolder);
             }
@@ -114,5 +126,48 @@
         _ => UciVoiceFolder.VoicemailInbox
     };
 
+    private async Task<bool> FolderContainsAsync(UciVoiceFolder uciVoiceFolder, string voicemailId, DateTime rangeStart)
+    {
+        string? lastSeenId = null;
+        var offset = 0;
+        var pageSize = FirstPageSize;
+        while (true)
+        {
+            var ids = await GetVoicemailIdsAsync(uciVoiceFolder, rangeStart, offset, pageSize);
+            if (ids.Contains(voicemailId))
+            {
+                return true;
+            }
+
+            // Each page starts with the last entry of the page before. If it does not, the list
+            // has changed in between and entries may have been skipped, so it is read as a whole.
+            if (lastSeenId != null && ids.FirstOrDefault() != lastSeenId)
+            {
+                var allIds = await GetVoicemailIdsAsync(uciVoiceFolder, rangeStart, 0, int.MaxValue);
+                return allIds.Contains(voicemailId);
+            }
+
+            // A page that is not full is the end of the folder.
+            if (ids.Count < pageSize)
+            {
+                return false;
+            }
+
+            lastSeenId = ids[^1];
+            offset += ids.Count - 1;
+            pageSize *= PageGrowthFactor;
+        }
+    }
+
+    /// <summary>
+    /// The ids of one page of a folder, in a range from the given start back to the Unix epoch.
+    /// </summary>
+    private async Task<List<string>> GetVoicemailIdsAsync(UciVoiceFolder uciVoiceFolder, DateTime rangeStart, int offset, int count)
+    {
+        var entries = await _uciVoicemailListService.EnsureService().GetVoiceMailListAsync(rangeStart, DateTime.UnixEpoch,
+            string.Empty, uciVoiceFolder, UciVoicemailListEntryProperties.VoicemailId, UciOrderDirection.OrderDescending, offset, count);
+        return entries.Select(entry => entry.Id).ToList();
+    }
+
     private static OneHubMailbox ToMailbox(UciMailbox uciMailbox) => new() { Id = uciMailbox.MailboxId, Name = uciMailbox.MailboxName };
 }
